Code that inspects these service enums, such as the service control dispatcher and the status reporting that run for every control request, has nothing better than `Enum.HasFlag` or hand-written casts. On .NET Framework, `HasFlag` boxes both operands, so every check allocates. The packed enums also hold traps that `HasFlag` falls into. `NoChange` (all bits set) appears to contain every flag. The error-control severity shares a value with the `MSIVital` bit. Callers need cheap, allocation-free queries on accepted controls, access rights, service type and error control. These queries must also treat `NoChange` correctly.

These enums are plain bit patterns. `ServiceAccessType` combines rights under `AllAccess`. `ServiceType` lets the driver and process bits be combined with the interactive bit 0x100. `ServiceControls` is a `[Flags]` enum. `ServiceErrorControl` packs an exclusive severity level of 0 to 3 alongside the separate `MSIVital` bit 0x8000. `ServiceType`, `ServiceErrorControl` and `ServiceStartType` all reserve 0xFFFFFFFF as `NoChange`. The file gives callers no way to ask a question of these values. Everyone has to write `Enum.HasFlag` or cast to `uint` and mask by hand.

The cost shows up in the control path. `DriverService` declares `ServiceControls.StartAndStop | ServiceControls.Shutdown | ServiceControls.AcceptPowerevent`. Code that decides whether to honour an incoming control, or which bits to report as accepted, probably checks that set on every request. Power events in particular can arrive often. On .NET Framework, `HasFlag` boxes the receiver and the argument and checks their types at run time. That means two heap allocations per test, in code that should never allocate. A direct `(a & b) == b` on the enum compiles down to an and and a compare.

I also want the fast path to be correct. The obvious replacement for `HasFlag` is a bare mask, but these enums hold values where a bare mask gives the wrong answer. `ServiceType.NoChange` and `ServiceErrorControl.NoChange` have every bit set. `NoChange & MSIVital` is therefore non-zero, and a naive "is MSI vital" check returns true for a value that means "leave it alone". The same goes for "is this a driver" on `ServiceType.NoChange`. The error-control severity cannot be found with `HasFlag` at all. `Severe | MSIVital` is 0x8002, and `HasFlag(Normal)` on it is false while `HasFlag(Ignore)` is always true. The level has to be extracted by masking the low two bits.

I do not want to change the enums themselves. Their underlying types and numeric values are what the service control manager expects. `ServiceAttribute` exposes `ServiceStartType` directly. Changing a value, or adding `[Flags]` to `ServiceAccessType` or `ServiceType`, would change `ToString` output and possibly stored or logged forms. A single static utility class would work. However, the file is organised enum by enum, so I prefer a small extension class right after each enum it serves. That way the rule for each encoding sits next to its documentation. Extension methods read naturally at call sites, for example `controls.Accepts(ServiceControls.Shutdown)`, and they compile to static calls with no boxing.

For `ServiceAccessType` I add `Grants`, which returns true only when every requested right is present. For `ServiceControls` I add `Accepts`, which uses the same "all bits present" rule. Both keep the `HasFlag` rule for a zero argument, returning true, so a caller who switches over sees no change in behaviour. For `ServiceType` I add `IsDriver`, `IsProcess` and `IsInteractive`. Each uses a compile-time constant mask, and each returns false for `NoChange`. For `ServiceErrorControl` I add `Severity` and `IsMsiVital`. `Severity` masks with 0x3 and passes `NoChange` through unchanged. `IsMsiVital` returns false for `NoChange`.

Take the `DriverService` set, which is 0x45. Today `HasFlag(ServiceControls.PauseAndContinue)` returns false after boxing twice. Under the new code, `Accepts(ServiceControls.PauseAndContinue)` computes 0x45 & 0x2 = 0, which is not 2, so it is false without allocating. `Accepts(ServiceControls.Shutdown)` gives 0x45 & 0x4 = 4, so it is true. For error control, `(ServiceErrorControl)0x8002` gives `Severity()` = `Severe` and `IsMsiVital()` = true. For `NoChange`, `HasFlag(MSIVital)` is true today, while `IsMsiVital()` returns false and `Severity()` returns `NoChange`.

`ServiceType.Default` equals `OwnProcess`, so `IsProcess` is true for it and `IsDriver` is false. `InteractiveProcessShare` is 0x120, which gives true for both `IsProcess` and `IsInteractive`. `KernelDriver` is true for `IsDriver` only. `ServiceAccessType.AllAccess` grants every right in the table, including `UserDefinedControl`. Asking `QueryStatus` whether it grants `QueryStatus | Start` returns false, because only part of the mask is present.

I leave `ServiceStartType` and `ServiceState` alone. Their members are exclusive values that callers compare with `==`, which neither boxes nor hides any bit trick. A helper there would not serve the goal. None of the existing names, values or types change. The use in `ServiceAttribute` and the attribute argument in `DriverService` compile exactly as before. The new classes are additive and public, and live in the same `HidService` namespace, so callers get them without a new `using`.

The new bodies rely only on enum operators, casts and `const` fields. The driver and process mask constants are built by casting an `|` of enum members to `uint`, which C# accepts as a constant expression. The `NoChange` guards come before the mask in each check, so the all-ones value never reaches it. I follow the file's conventions: tabs, braces on their own line, and XML `<summary>` comments on public members.

A test should pin down the zero-argument behaviour of `Grants` and `Accepts` so that it matches `HasFlag`. It should cover the partial-mask false cases, and the `NoChange` results for `IsDriver`, `IsProcess`, `IsInteractive`, `IsMsiVital` and `Severity`. It should also check that `Severity` strips `MSIVital` for each of the four levels. A benchmark-style assertion that `Accepts` allocates nothing would guard the reason for the change, for example by comparing `GC.GetAllocatedBytesForCurrentThread` before and after a loop.

@@ -69,6 +69,20 @@
 	}
 
 	/// <summary>
+	/// Allocation-free checks on <see cref="ServiceAccessType"/> masks.
+	/// </summary>
+	public static class ServiceAccessTypeExtensions
+	{
+		/// <summary>
+		/// True when every right in <paramref name="rights"/> is present; unlike Enum.HasFlag it does not box.
+		/// </summary>
+		public static bool Grants(this ServiceAccessType access, ServiceAccessType rights)
+		{
+			return (access & rights) == rights;
+		}
+	}
+
+	/// <summary>
 	/// State of a service
 	/// </summary>
 	public enum ServiceState : byte
@@ -124,6 +138,31 @@
 	}
 
 	/// <summary>
+	/// Allocation-free checks on <see cref="ServiceType"/>; NoChange is never a driver, process or interactive type.
+	/// </summary>
+	public static class ServiceTypeExtensions
+	{
+		private const uint DriverMask = (uint)(ServiceType.KernelDriver | ServiceType.FileSystemDriver);
+		private const uint ProcessMask = (uint)(ServiceType.OwnProcess | ServiceType.ShareProcess);
+		private const uint InteractiveBit = 0x00000100;
+
+		public static bool IsDriver(this ServiceType type)
+		{
+			return type != ServiceType.NoChange && ((uint)type & DriverMask) != 0;
+		}
+
+		public static bool IsProcess(this ServiceType type)
+		{
+			return type != ServiceType.NoChange && ((uint)type & ProcessMask) != 0;
+		}
+
+		public static bool IsInteractive(this ServiceType type)
+		{
+			return type != ServiceType.NoChange && ((uint)type & InteractiveBit) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Flags to communicate how the service will behave during start and run time.
 	/// </summary>
 	[Flags]
@@ -148,6 +187,20 @@
 		/// Default use of controls, e.g. StartAndStop | PauseAndContinue
 		/// </summary>
 		Default = StartAndStop | PauseAndContinue
+	}
+
+	/// <summary>
+	/// Allocation-free checks on <see cref="ServiceControls"/> for the control dispatch path.
+	/// </summary>
+	public static class ServiceControlsExtensions
+	{
+		/// <summary>
+		/// True when every control in <paramref name="controls"/> is accepted; unlike Enum.HasFlag it does not box.
+		/// </summary>
+		public static bool Accepts(this ServiceControls accepted, ServiceControls controls)
+		{
+			return (accepted & controls) == controls;
+		}
 	}
 	/// <summary>
 	/// Flags how the system should manage service errors
@@ -166,6 +219,29 @@
 		/// </summary>
 		NoChange                 = 0xFFFFFFFF
 	}
+
+	/// <summary>
+	/// Allocation-free access to the severity level and MSIVital bit of <see cref="ServiceErrorControl"/>.
+	/// </summary>
+	public static class ServiceErrorControlExtensions
+	{
+		private const uint SeverityMask = 0x00000003;
+
+		/// <summary>
+		/// The severity level without MSIVital; NoChange is returned unchanged.
+		/// </summary>
+		public static ServiceErrorControl Severity(this ServiceErrorControl control)
+		{
+			if (control == ServiceErrorControl.NoChange)
+				return ServiceErrorControl.NoChange;
+			return (ServiceErrorControl)((uint)control & SeverityMask);
+		}
+
+		public static bool IsMsiVital(this ServiceErrorControl control)
+		{
+			return control != ServiceErrorControl.NoChange && (control & ServiceErrorControl.MSIVital) != 0;
+		}
+	}
 	/// <summary>
 	/// Flags for starting the service
 	/// </summary>
